The summary of apply failures sometimes lists one kind of problem as several reasons. A member whose first problem comes with further ones is counted apart from a member that has only that problem. Long messages that are shortened at the length limit can also split, just because a member name or number is longer. The list then fills up, counts are too low, and the most common cause can lose its place at the top. Failures with the same first problem should be counted as one reason. The text shown for them must not claim further problems that only some of those members have.

The summary only helps if forty members failing the same way come out as one reason with a count of forty. That rests entirely on Key: two failures are the same kind when their keys are equal strings, because Count looks the key up directly among the shapes it has collected. Anything in the reason text that varies without saying something about the problem therefore has to be gone by the time the key is built.

Key already handles most of that. It strips the member's name from the head, swaps Ids for a marker and numbers for '#', and keeps only the first sentence. But it works on the text that Short has produced, not on the raw problem, and Short leaves two marks of its own on that text. Neither is taken off again.

The first mark is the tail saying how many more problems the report held. Take two members, one with the reason "gusset plate too thin 8" and one with "gusset plate too thin 8 (+1 more problem(s))". Under the present lines the keys are "gusset plate too thin #" and "gusset plate too thin # (+# more problem(s))", so the same first problem is counted twice, once each. With the tail taken off before anything else, both keys are "gusset plate too thin #" and the count is two.

This goes unnoticed when the problem ends in a full stop. "Plate too thin. (+1 more problem(s))" is cut down to its first sentence, so its key is "Plate too thin." either way. Whether the failures group at all thus depends on the punctuation of a message, which is clearly not intended. The first problem is what decides the kind, and the tail says nothing about it.

The second mark is the cut at MaxReasonChars, which is 200. A text with no late enough sentence end is cut at 200 characters and given an ellipsis. Those are characters of the raw text, including the member's name and the full length of every Id. Two members with the same long message but names of different length are therefore cut at different places in that message.

The limit of 160 on the key hides this in part, but not when Ids are involved. Suppose a long message without a sentence end holds two Ids of 36 characters, once under "member 7: " and once under "member 1204: ". Each Id shrinks to four characters, so the first text drops from 200 characters to roughly 126 before the ellipsis, well under 160. The second was cut three characters earlier in the message, so its key ends three characters sooner. Today those are two reasons, each counted once.

Raising the cut limit would only move the problem and make the answer larger, which is the opposite of what the summary is for. Passing the uncut problem along beside the short one would be cleaner in principle, but Count takes pairs of an index and a reason, and its caller feeds it the failed rows. Changing that shape reaches beyond this job. The reason text already holds enough to undo both marks, so I would rather do it where the key is made and compared.

For the cut there are two steps. First, the last word before the ellipsis may be a piece of a word, a number or an Id, and a piece of an Id would not be recognised as one. So when a text is over 200 characters and ends in the ellipsis, Key drops that last word. An uncut reason is at most 200 characters, so a shorter message that happens to end in three dots of its own keeps all its words. Then, if no equal key has been seen, Count looks for a seen key where one of the two is a cut form of the other, that is, where the cut one without its dots is the beginning of the other. In the example the shorter key begins the longer one, so the two members share one reason with a count of two.

That comparison is looser than equality, so it needs a floor. Without one, "Waiting..." would absorb every reason beginning with "Waiting". Cut already refuses to end at a sentence that stops within the first 60 characters, because such a text is a stub, and the same threshold fits here: a cut key counts as the beginning of another only when more than 60 characters remain. A message packed with so many Ids that less than that is left stays separate, as it does now. I prefer that to merging unrelated problems.

The dots need some care. A key that already ends in the ellipsis and is slightly over 160 characters is shortened again, which can leave more than three dots at its end. Trimming every trailing full stop before comparing covers that case. An exact match is still tried first, so reasons whose keys are already equal group as before.

Merging the tails raises a question about the text that is shown. Count shows the reason of the first member it met, so a group that starts with "gusset plate too thin 8 (+1 more problem(s))" would suggest that every member counted has one more problem. The full-stop case has this flaw already. The shown text should keep its tail only while all the members in the group have the same one, and lose it at the first that differs. Once it is gone it cannot come back, so the result does not depend on which later member brings the difference.

The order and the grouping otherwise stay put. The written-back tuple keeps its order number, and the example indexes are collected as before. A lone failure is shown exactly as Short wrote it, tail included, and the tail's wording does not change. What a caller will notice is fewer reasons with higher counts, possibly in a different order because the counts decide it, and now and then a shown text without its tail.

Because Key now reads back what Short and Cut write, the two sides must agree. I want the ellipsis and the threshold of 60 held once and used by both, and a comment in Short saying that the pattern has to follow the tail. The pattern is anchored at the end of the text, so a message that mentions more problems in the middle is left alone.

Tests should pin the short pair above, in both orders, with a count of two and a shown text without the tail, and also a pair with equal tails that keeps it. For the cut, they should run two long messages with two Ids and names of different length through Short and then Count, and expect one reason. Two long messages that differ early must stay apart, and so must "Waiting..." and "Waiting for the model".

@@ -20,6 +20,11 @@
         public const int MaxReasons = 10;
         public const int MaxExamples = 3;
 
+        // A cut text no longer than this is a stub: it neither stands for the whole text nor
+        // tells one kind of problem from another.
+        private const int MinCutChars = 60;
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// The message worth showing for a failure: the first real problem among a
         /// report's problems, or the message given when the only problems are
@@ -31,18 +36,24 @@
                 .Where(p => !p.StartsWith("WARNING", StringComparison.Ordinal))
                 .ToList();
             var head = Cut(problems.Count > 0 ? problems[0] : message);
-            return problems.Count > 1 ? head + $" (+{problems.Count - 1} more problem(s))" : head;
+            if (problems.Count <= 1) return head;
+            // MoreProblems finds this tail again when failures are counted, so the two change
+            // together.
+            return head + $" (+{problems.Count - 1} more problem(s))";
         }
 
         /// <summary>
         /// What makes two of these the same kind of problem: the member's own name at
         /// its head, an Id, or a number has been changed out for another in what is
-        /// otherwise the same sentence.
+        /// otherwise the same sentence. How many more problems came with it does not
+        /// matter, and a reason cut at the limit is keyed by its whole words.
         /// </summary>
         public static string Key(string reason)
         {
+            // The tail goes first, since the cut text ends right before it.
+            var key = WithoutBrokenWord(WithoutTail(reason.Trim()));
             // "beam B12: too short 300" and "member 7: too short 450" both key as "too short #".
-            var key = MemberPrefix.Replace(reason.Trim(), string.Empty);
+            key = MemberPrefix.Replace(key, string.Empty);
             // Ids are swapped out before numbers; otherwise their digit groups would each turn
             // into '#'.
             key = Guid.Replace(key, "<id>");
@@ -53,7 +64,49 @@
             // The full stop is kept, so reasons that differ only after their first sentence share
             // a key.
             if (sentenceEnd > 0) key = key.Substring(0, sentenceEnd + 1);
-            return key.Length <= 160 ? key : key.Substring(0, 160).TrimEnd() + "...";
+            return key.Length <= 160 ? key : key.Substring(0, 160).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// The key already seen for the same kind of problem, or the key itself when
+        /// there is none. Where a text was cut depends on the length of its names and
+        /// numbers, so a cut key also matches one that goes on from where it ends.
+        /// </summary>
+        private static string SeenKey(ICollection<string> seen, string key)
+        {
+            if (seen.Contains(key)) return key;
+            return seen.FirstOrDefault(k => IsCutOf(k, key) || IsCutOf(key, k)) ?? key;
+        }
+
+        private static bool IsCutOf(string cut, string key)
+        {
+            if (!cut.EndsWith(Ellipsis, StringComparison.Ordinal)) return false;
+            // A key cut twice ends in more than three dots, so all of them are taken off.
+            var stem = cut.TrimEnd('.');
+            return stem.Length > MinCutChars && key.StartsWith(stem, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the last word of a text cut at the limit: it may be a piece of an Id,
+        /// which would not be known as one.
+        /// </summary>
+        private static string WithoutBrokenWord(string text)
+        {
+            // Only a cut text is longer than the limit, by its ellipsis.
+            if (text.Length <= MaxReasonChars || !text.EndsWith(Ellipsis, StringComparison.Ordinal))
+                return text;
+            var lastSpace = text.LastIndexOf(' ');
+            return lastSpace > MinCutChars ? text.Substring(0, lastSpace) + Ellipsis : text;
+        }
+
+        private static string Tail(string reason)
+        {
+            return MoreProblems.Match(reason).Value;
+        }
+
+        private static string WithoutTail(string reason)
+        {
+            return MoreProblems.Replace(reason, string.Empty);
         }
 
         /// <summary>
@@ -68,7 +121,7 @@
                 StringComparer.Ordinal);
             foreach (var (index, reason) in failures)
             {
-                var key = Key(reason);
+                var key = SeenKey(shapes.Keys, Key(reason));
                 (string Reason, int Count, List<int> Indexes, int Order) shape;
                 if (shapes.TryGetValue(key, out shape))
                 {
@@ -77,7 +130,12 @@
                     if (shape.Indexes.Count < MaxExamples) shape.Indexes.Add(index);
                     // The tuple is a value, so it has to be written back; the index list is shared
                     // with it.
-                    shapes[key] = (shape.Reason, shape.Count + 1, shape.Indexes, shape.Order);
+                    // The text shown speaks for every member counted, so it keeps its tail only
+                    // while all of them have the same one.
+                    var shown = Tail(reason) == Tail(shape.Reason)
+                        ? shape.Reason
+                        : WithoutTail(shape.Reason);
+                    shapes[key] = (shown, shape.Count + 1, shape.Indexes, shape.Order);
                 }
                 else
                 {
@@ -119,12 +177,15 @@
             text = text.Trim();
             if (text.Length <= MaxReasonChars) return text;
             var sentenceEnd = text.LastIndexOf(". ", MaxReasonChars, StringComparison.Ordinal);
-            // A cut only at a sentence ending past character 60, so the kept text is not a stub.
-            return sentenceEnd > 60
+            // A cut only at a sentence ending past MinCutChars, so the kept text is not a stub.
+            return sentenceEnd > MinCutChars
                 ? text.Substring(0, sentenceEnd + 1)
-                : text.Substring(0, MaxReasonChars).TrimEnd() + "...";
+                : text.Substring(0, MaxReasonChars).TrimEnd() + Ellipsis;
         }
 
+        // The tail that Short puts after the first of several problems.
+        private static readonly Regex MoreProblems = new Regex(
+            @"\s+\(\+\d+ more problem\(s\)\)\z", RegexOptions.Compiled);
         private static readonly Regex Number = new Regex(
             @"-?\d+(?:\.\d+)?", RegexOptions.Compiled);
         private static readonly Regex Guid = new Regex(
